The opening-stock voucher screen hides and shows grid columns and header panels according to the user's options, but those rules are written as dozens of separate visibility assignments. Each body column's footer partner has to be remembered by hand in every rule, and the attribute columns are spelled out twice, so a forgotten footer line would leave the two grids out of step without any warning. Make each option's rule readable as a plain list of what it affects, and state which footer column belongs to which body column in one place only. What users see under every option combination must not change.

The option rules on this screen are written at the lowest level available: one assignment per control, each setting Visibility. For grid columns there are two assignments per logical column, one for the body grid and one for the footer grid. Nothing ties the two together except that they usually sit next to each other, and the code's own comment says the reason for hiding both is that the grids stay aligned.

That alignment depends on whoever writes the next rule. If someone hides dgRack and forgets dgtcFtrRack, it compiles, runs and raises nothing; the footer simply has one more column than the body and its cells probably no longer sit under the right headings. The names do not help either. dgBrand pairs with dgtcFtrTBrand, dgColor with dgtcFtrColor, dgckbIsUnique with dgtcFtrIsUnique and dgtmpRMA with dgtmpFtrRMA, so the partner cannot be derived from the body name by a rule.

The pairing is also repeated. The rule that applies when garments, footwear and transaction-level attributes are all off writes out nine pairs. The rule without RMA writes out seven of those again in a different order, then nine more pairs after the sales-rate lock. The margin columns appear in two rules as well, shown in one and collapsed in the other. Each repetition is another chance to get a partner wrong.

What I want is for the pairing to be a fact stated once, with the rules naming only body columns. So I keep a dictionary from body column to footer column, filled during menu construction, and a method that takes a visibility and a list of body columns and applies it to each column and its partner. A rule can then no longer hide half a pair, because it never mentions the footer at all.

The smaller alternative is a helper that takes both columns of one pair and sets them together. That halves the statements, but every rule still spells out the partner, so the repetition across rules survives and a mismatched pair can still be passed in. Matching footer columns by position is another idea, but this screen has body sequence settings, so I do not want the rules to rest on where a column stands at that moment. Matching by name fails on the irregular names above. An explicit table is longer than either, yet it is easy to check by eye.

The header panels have the same shape without the pairing. The footwear layout collapses twelve panels in twelve statements, and the layout before it collapses five. A second small method taking a list of elements is enough there. I leave the group-box assignments as individual statements, since they differ between the layouts and read better as the headline of each one.

There is one difference I deliberately preserve. The nine-column rule includes dgColor and dgSize, while the rule without RMA does not touch them. It may be an oversight or it may be intended; nothing in these lines settles it. Folding both rules into one shared attribute list would quietly start hiding two columns for users without RMA. I therefore keep two lists and put a short comment at the second, so the gap is seen as a fact about the rule and not lost among the assignments.

Taking a concrete case, suppose RMA is off. Today dgBrand and dgtcFtrTBrand each get Collapsed from their own statement, and so do the other pairs in that branch, sixteen in all, while dgtcSalesRateInCC becomes read-only. With the lists, the first call carries seven body columns and the second carries nine; each one is looked up and both halves get Collapsed. That is the same thirty-two assignments, the sales-rate column is still locked between them, and dgColor and dgSize are still left alone.

For a case in the other direction, take the rule that runs when ratio-wise calculation is off and shows the ratio-without-VAT and margin columns. Today four statements set dgtcRatioWithoutVAT, dgtcMarginPercentage and their two footer columns to Visible. The same method handles this when it is given Visible in place of Collapsed, with two body columns. That is why the visibility is a parameter and the method is not simply one that hides.

The order of the assignments shifts slightly in one spot. The manual-barcode and is-unique columns are currently collapsed in the body first and then in the footer, whereas the lookup finishes one pair before starting the next. Each assignment sets a constant and reads nothing, so the final state is identical.

A body column that is missing from the pairing makes the lookup throw a KeyNotFoundException. I prefer that to skipping it silently. A skipped footer column is exactly the fault this is meant to rule out, and the exception shows up the first time a developer opens the screen with that option set. All the columns that the three column rules name today are in the table, nineteen pairs in total, so no existing combination can reach that exception.

Timing matters a little. The pairing needs the named columns to exist and must be ready before any option rule runs. I build it right after the body and footer grids receive their rows, which is ahead of screen configuration and the option rules in the construction sequence that the header comment describes. The program also creates this screen with a single true argument for configuration, and that path only loads the markup and tags labels, so it has no use for the pairing and its field stays null there. Both ways of constructing the screen keep their signatures.

The field comment near the top says which fields this code uses, and a new field that is read here would make it wrong, so it needs to name that field too. The header comment should mention the pairing, because anyone adding a column to an option rule has to know that the table exists.

A test worth having would build the screen for a menu item under a handful of option sets and compare Visibility across every pair: RMA off, RMA on with all attribute options off, footwear alone, and the margin columns with ratio-wise calculation off. The main assertion is that both halves of each pair agree wherever a rule applies. A second should confirm that dgColor and dgSize keep their prior visibility when RMA is off, since that is the detail a later tidy-up is most likely to erase. The panel lists deserve a check too, above all that spTotalQty is collapsed by the first layout and is not mentioned by the footwear one.

@@ -4,9 +4,11 @@
  * that view model and its helpers, binds the panels and grids to it, wires the grid, combo,
  * text-box and key events, and fills the combo lists. It then seeds the header currency and dates
  * from the financial-year start and applies screen configuration, body sequence settings and
- * option-driven visibility, in that order. Keyboard shortcuts rely on a shared Ctrl flag that a
- * key-down handler sets and the next matching key-up handler clears. The configuration constructor
- * only loads the markup and tags the labels with master type ids.
+ * option-driven visibility, in that order. The option rules name body columns only; the footer
+ * column of each one comes from a single pairing that is built before those rules run. Keyboard
+ * shortcuts rely on a shared Ctrl flag that a key-down handler sets and the next matching key-up
+ * handler clears. The configuration constructor only loads the markup and tags the labels with
+ * master type ids.
  */
 using PrivoLia;
 using PrivoLia.TransactionsModel;
@@ -50,7 +52,8 @@
     {
         #region PRIVATE MEMBERS
         /// <summary>
-        /// Of these fields, the code here reads or writes only constructorOpen and isCtrlKeyDown;
+        /// Of these fields, the code here reads or writes only constructorOpen, isCtrlKeyDown and
+        /// footerColumnOfBodyColumn;
         /// the others start at their defaults for handlers elsewhere in the class.
         /// </summary>
         bool editMode = false,
@@ -78,6 +81,12 @@
         /// first clears the flag, because that release is not R, C or V.
         /// </summary>
         bool isCtrlKeyDown = false;
+        /// <summary>
+        /// Footer grid column for each body grid column that an option can show or hide. Filled by
+        /// PairBodyColumnsWithFooterColumns for menu-opened instances, and null on an instance
+        /// built for configuration.
+        /// </summary>
+        Dictionary<DataGridColumn, DataGridColumn> footerColumnOfBodyColumn = null;
         #endregion
 
         #region CONSTRUCTORS
@@ -147,6 +156,9 @@
             // FocusOnBodyDataGrid and the Ctrl+C/V shortcuts act on these rows.
             dgBody.ItemsSource = _viewModel._bodyDataSource;
             dgFooter.ItemsSource = _viewModel._summaryDataSource;
+            // Must be done before EnableFieldsBasedOnOptions, which shows and hides columns through
+            // this pairing.
+            PairBodyColumnsWithFooterColumns();
             wpVoucherDisplay.DataContext = _viewModel._headerData;
             dgBody.LoadingRow += dgBody_LoadingRow;
             // These are Preview (tunnelling) handlers, so they run before the bubbling KeyUp on
@@ -366,25 +378,9 @@
                 // garments, footwear and transaction-level attributes are all off.
                 if ((!LoginUserOptions.EnableGarments) && (!LoginUserOptions.EnableFootwear) && (!LoginUserOptions.EnableTransactionLevelProductAttributes))
                 {
-                    dgType.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrTType.Visibility = System.Windows.Visibility.Collapsed;
-
-                    dgColor.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrColor.Visibility = System.Windows.Visibility.Collapsed;
-                    dgSize.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrSize.Visibility = System.Windows.Visibility.Collapsed;
-                    dgBrand.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrTBrand.Visibility = System.Windows.Visibility.Collapsed;
-                    dgCategory.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrTCategory.Visibility = System.Windows.Visibility.Collapsed;
-                    dgSubCategory.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrTSubCategory.Visibility = System.Windows.Visibility.Collapsed;
-                    dgSubType.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrTSubType.Visibility = System.Windows.Visibility.Collapsed;
-                    dgStyle.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrTStyle.Visibility = System.Windows.Visibility.Collapsed;
-                    dgVariant.Visibility = System.Windows.Visibility.Collapsed;
-                    dgtcFtrTVariant.Visibility = System.Windows.Visibility.Collapsed;
+                    SetColumnsVisibility(Visibility.Collapsed,
+                        dgType, dgColor, dgSize, dgBrand, dgCategory,
+                        dgSubCategory, dgSubType, dgStyle, dgVariant);
                     gbSerialNo.Visibility = System.Windows.Visibility.Collapsed;
                     
                 }
@@ -395,27 +391,14 @@
                 {
                     gbProductsDetails.Visibility = System.Windows.Visibility.Visible;
                     gbSerialNo.Visibility = System.Windows.Visibility.Visible;
-                    spFWIsMB.Visibility = System.Windows.Visibility.Collapsed;
-                    spColor.Visibility = System.Windows.Visibility.Collapsed;
-                    spFromSize.Visibility = System.Windows.Visibility.Collapsed;
-                    spToSize.Visibility = System.Windows.Visibility.Collapsed;
-                    spTotalQty.Visibility = System.Windows.Visibility.Collapsed;
+                    CollapseElements(spFWIsMB, spColor, spFromSize, spToSize, spTotalQty);
                 }
                 else if (LoginUserOptions.EnableFootwear)
                 {
                     gbProductsDetails.Visibility = System.Windows.Visibility.Visible;
-                    spProduct.Visibility = System.Windows.Visibility.Collapsed;
-                    spIsMB.Visibility = System.Windows.Visibility.Collapsed;
-                    spColor.Visibility = System.Windows.Visibility.Collapsed;
-                    spBrand.Visibility = System.Windows.Visibility.Collapsed;
-                    spCategory.Visibility = System.Windows.Visibility.Collapsed;
-                    spSubCategory.Visibility = System.Windows.Visibility.Collapsed;
-                    spType.Visibility = System.Windows.Visibility.Collapsed;
-                    spSubType.Visibility = System.Windows.Visibility.Collapsed;
-                    spVariant.Visibility = System.Windows.Visibility.Collapsed;
-                    spStyle.Visibility = System.Windows.Visibility.Collapsed;
-                    spStyleNo.Visibility = System.Windows.Visibility.Collapsed;
-                    spPartNo2.Visibility = System.Windows.Visibility.Collapsed;
+                    CollapseElements(
+                        spProduct, spIsMB, spColor, spBrand, spCategory, spSubCategory,
+                        spType, spSubType, spVariant, spStyle, spStyleNo, spPartNo2);
                     gbSerialNo.Visibility = System.Windows.Visibility.Collapsed;
                 }
                 else
@@ -431,10 +414,7 @@
                 {
                     if (!LoginUserOptions.EnableRatioWiseCalculations)
                     {
-                        dgtcRatioWithoutVAT.Visibility = System.Windows.Visibility.Visible;
-                        dgtcFtrRatioWithoutVAT.Visibility = System.Windows.Visibility.Visible;
-                        dgtcMarginPercentage.Visibility = System.Windows.Visibility.Visible;
-                        dgtcFtrMarginPercentage.Visibility = System.Windows.Visibility.Visible;
+                        SetColumnsVisibility(Visibility.Visible, dgtcRatioWithoutVAT, dgtcMarginPercentage);
                     }
                 }
             }
@@ -442,40 +422,14 @@
             {
                 // Without RMA, every body column is hidden together with its footer column, so the
                 // two grids stay aligned.
-                dgBrand.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrTBrand.Visibility = System.Windows.Visibility.Collapsed;
-                dgCategory.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrTCategory.Visibility = System.Windows.Visibility.Collapsed;
-                dgSubCategory.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrTSubCategory.Visibility = System.Windows.Visibility.Collapsed;
-                dgType.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrTType.Visibility = System.Windows.Visibility.Collapsed;
-                dgSubType.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrTSubType.Visibility = System.Windows.Visibility.Collapsed;
-                dgStyle.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrTStyle.Visibility = System.Windows.Visibility.Collapsed;
-                dgVariant.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrTVariant.Visibility = System.Windows.Visibility.Collapsed;
+                // The color and size columns are not in this list, so they are left as they stand.
+                SetColumnsVisibility(Visibility.Collapsed,
+                    dgBrand, dgCategory, dgSubCategory, dgType, dgSubType, dgStyle, dgVariant);
 
                 dgtcSalesRateInCC.IsReadOnly = true;
-                dgtcMarginPercentage.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrMarginPercentage.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcSaleDiscPercentage.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrSaleDiscPercentage.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcConsignmentNo.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrConsignmentNo.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcPartNo2.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrPartNo2.Visibility = System.Windows.Visibility.Collapsed;
-                dgckbManualBarcode.Visibility = System.Windows.Visibility.Collapsed;
-                dgckbIsUnique.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrManualBarcode.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrIsUnique.Visibility = System.Windows.Visibility.Collapsed;
-                dgtmpRMA.Visibility = System.Windows.Visibility.Collapsed;
-                dgtmpFtrRMA.Visibility = System.Windows.Visibility.Collapsed;
-                dgRack.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrRack.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcStyleNo.Visibility = System.Windows.Visibility.Collapsed;
-                dgtcFtrStyleNo.Visibility = System.Windows.Visibility.Collapsed;
+                SetColumnsVisibility(Visibility.Collapsed,
+                    dgtcMarginPercentage, dgtcSaleDiscPercentage, dgtcConsignmentNo, dgtcPartNo2,
+                    dgckbManualBarcode, dgckbIsUnique, dgtmpRMA, dgRack, dgtcStyleNo);
             }
             // This runs after both branches, so a product-details group with all its panels
             // collapsed disappears in either mode.
@@ -502,6 +456,61 @@
                 gb.Visibility = Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// The only place that states which footer column belongs to which body column. A body
+        /// column must be listed here before an option rule can pass it to SetColumnsVisibility.
+        /// </summary>
+        private void PairBodyColumnsWithFooterColumns()
+        {
+            footerColumnOfBodyColumn = new Dictionary<DataGridColumn, DataGridColumn>
+            {
+                { dgType, dgtcFtrTType },
+                { dgColor, dgtcFtrColor },
+                { dgSize, dgtcFtrSize },
+                { dgBrand, dgtcFtrTBrand },
+                { dgCategory, dgtcFtrTCategory },
+                { dgSubCategory, dgtcFtrTSubCategory },
+                { dgSubType, dgtcFtrTSubType },
+                { dgStyle, dgtcFtrTStyle },
+                { dgVariant, dgtcFtrTVariant },
+                { dgtcRatioWithoutVAT, dgtcFtrRatioWithoutVAT },
+                { dgtcMarginPercentage, dgtcFtrMarginPercentage },
+                { dgtcSaleDiscPercentage, dgtcFtrSaleDiscPercentage },
+                { dgtcConsignmentNo, dgtcFtrConsignmentNo },
+                { dgtcPartNo2, dgtcFtrPartNo2 },
+                { dgckbManualBarcode, dgtcFtrManualBarcode },
+                { dgckbIsUnique, dgtcFtrIsUnique },
+                { dgtmpRMA, dgtmpFtrRMA },
+                { dgRack, dgtcFtrRack },
+                { dgtcStyleNo, dgtcFtrStyleNo }
+            };
+        }
+
+        /// <summary>
+        /// Gives each body column and its footer column the same visibility. A body column that is
+        /// missing from the pairing raises KeyNotFoundException, so the two grids cannot drift
+        /// apart unnoticed.
+        /// </summary>
+        private void SetColumnsVisibility(Visibility visibility, params DataGridColumn[] bodyColumns)
+        {
+            foreach (DataGridColumn bodyColumn in bodyColumns)
+            {
+                bodyColumn.Visibility = visibility;
+                footerColumnOfBodyColumn[bodyColumn].Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the given panels, which have no footer counterpart.
+        /// </summary>
+        private static void CollapseElements(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// The display index is read from the IsUnique column itself, so the same column is found
         /// even after the columns have been reordered.
